The map teleport card shows only the raw x and z of the clicked point next to the "Teleport here" button. Nothing tells the player what they are about to jump into. They cannot see which biome the point is in or how far it is from where they stand. They also get no warning when the ground there lies below the sea, where the teleport sets them down at the water surface.

The card should show a second, dimmer line under the coordinates with the biome name, the distance from the player and a clear "lands in water" warning when that applies. The button and the card's behaviour should stay as they are.

Right now `Build` lays out a single-row card that is `W` = 260 by `H` = 48. The coordinates text sits at the left, placed at (12, 0) with a width of 120 and the full card height. The teleport pill sits at the right, and its width comes from the caption's preferred width plus 44 px of icon and padding. The card says nothing about the destination beyond two numbers. Yet the code already knows the most important thing about it. `Teleport` asks `WorldGenerator.instance.GetHeight` for the terrain height and lifts the result to at least `ZoneSystem.instance.m_waterLevel` before adding 2 m. So for any point on the sea floor, the player ends up treading water at the surface. The card offers that jump with the same wording as a jump onto dry land.

That landing logic is only written inside `Teleport`. If the card is to warn about water, it needs the same answer before the click. I don't want a second copy of the height rule that could drift away from the one that actually moves the player. So I pull the computation out into a helper, `Landing(at, out wet)`. It returns exactly what `Teleport` computes today: ground from the world generator, or the clicked point's own height when there is no generator, then `Mathf.Max(ground, water) + 2f`. It also reports whether the water level won. `Teleport` then calls it and drops the `wet` flag. Its result does not change, and neither does the click-time admin check.

One alternative would be to compute the landing once in `Build` and store it for `Teleport` to reuse. Terrain height from the generator is deterministic for a given x and z. Recomputing it at click time costs nothing noticeable and keeps `Teleport` independent of whatever `Build` left behind. So I keep the call in both places and share only the rule.

The second line holds three facts joined with " · ". Each one is optional, so a small `Join` helper skips empty pieces instead of leaving stray separators.

The biome comes from `WorldGenerator.instance.GetBiome(x, z)`. I turn it into a readable name the way the game does for its own biome label, localising the key `"$biome_" + name.ToLowerInvariant()`. When `Localization.instance` is missing I fall back to the enum's own name. A missing generator or `Heightmap.Biome.None` gives no biome piece at all.

The distance is horizontal, measured from `Player.m_localPlayer` to the point. Height differences say little about how far a trip is, and the clicked point's y is not meaningful anyway. Below 1000 m it reads "{d:0} m away", and from 1000 up it reads "{d/1000:0.0} km away". When there is no local player, the distance piece is left out. `Teleport` refuses in that case anyway, but the card still opens, and it must not throw while building.

The water warning uses TMP rich text: a `<color=#…>` span built with `ColorUtility.ToHtmlStringRGB` from a new `warn` colour. I fetch that colour through `ElriviaLook.Color("warn", …)` with an amber fallback, the same way the other palette entries are fetched. The `Text` helper doesn't disable rich text, so the span renders. Colouring just that phrase keeps the rest of the line dim and makes the warning stand out without changing how the card is built.

The layout has to grow to fit this. Two lines need more height, so `H` becomes 56. The coordinates move to y 10 with a height of 18, and the detail line goes at y 28, also 18 high, so the pair spans 10 to 46 and sits centred with 10 px above and below. The pill's vertical offset follows from `H` as (56 − 32) / 2 = 12 instead of the hard-coded 8, and its comment is corrected to match. The clamp in `Open` already works in terms of `H` and `W`, so the card stays inside the map's rect without further changes there.

Width is the tighter constraint. A biome name plus "12.3 km away" plus a warning does not fit in 120 px. Today the coordinates' fixed 120 px width also ignores how wide the pill turned out to be. I widen `W` to 300. I also measure the caption before laying out the info lines, so they get `infoW = W − 8 − actW − 8 − 12`: 12 px inside the left edge and 8 px clear of the pill. That means moving the creation of `act` and `actW` ahead of the coordinates. The caption is created unparented and only parented to the pill later, so its position in the code does not affect sibling order. Only the box, which is still created first, needs to stay at the back.

For the usual 80 px caption, the pill is 124 px, the info width is 300 − 152 = 148, and the pill's left edge is at 300 − 8 − 124 = 168. The detail line gets `TextOverflowModes.Ellipsis`, so a long localised biome name is truncated rather than running under the pill. The coordinates keep the plain overflow they have today; a mono line like "x -10000 · z -10000" fits in about 148 px at 12 pt.

Here is one concrete case. Take a click at x 1200, z −350 with the player standing at (200, 40, −350) on land in the Meadows. Today the card reads only "x 1200 · z -350". With the new line it adds "Meadows · 1.0 km away", because the horizontal distance is exactly 1000 and so takes the km branch with one decimal.

Now a second case. Move the player to x 700 and click a sea point where the generator reports ground at 22 with the water level at 30. The second line becomes "Ocean · 500 m away · lands in water", with the last phrase in amber. Clicking the button still lands the player at y 32, exactly as today.

Because the class header comment describes what the card offers, I update it to mention the biome, distance and water note. I leave `Tick`, `Close`, `Destroy` and `IsOpen` alone. The card still closes on Escape, on an outside press and when the map closes. The distance is computed when the card opens and is not refreshed while it stays open; the player normally stands still while the large map is up, and reopening rebuilds the card anyway.

A test should pin down the shared landing rule on both sides of the water line: ground above the water level gives ground + 2 and not wet, while ground below gives water + 2 and wet. It should also check the distance text at the boundary, so 999 gives "999 m away" and 1000 gives "1.0 km away". Finally it should check that the detail line is just the distance when no generator exists, with no leading separator. The existing assertion that `Menu.IsOpen` is false still holds, since nothing about opening or closing changes.

@@ -5,12 +5,12 @@
 
 namespace Elrivia.MapTeleport
 {
-    // The card offered on the large map: the clicked point's coordinates and
-    // a button that teleports there.
+    // The card offered on the large map: the clicked point's coordinates, what
+    // landing there means (biome, distance, water) and a button that teleports there.
     internal static class Menu
     {
-        const float W = 260f;
-        const float H = 48f; // coords text left, the teleport pill at the right edge
+        const float W = 300f;
+        const float H = 56f; // two info lines left, the teleport pill at the right edge
 
         static RectTransform _root; // child of the large map's root, so it follows the map
         static Vector3 _target;
@@ -70,6 +70,7 @@
             Color line = ElriviaLook.Color("glassLine", new Color(1f, 1f, 1f, 0.15f));
             Color raised = ElriviaLook.Color("raised2", new Color(0.20f, 0.20f, 0.22f, 1f));
             Color dim = ElriviaLook.Color("dim", new Color(0.75f, 0.75f, 0.78f));
+            Color warn = ElriviaLook.Color("warn", new Color(1f, 0.72f, 0.30f));
 
             var rootGo = new GameObject("MapTeleportCard", typeof(RectTransform));
             _root = (RectTransform)rootGo.transform;
@@ -90,22 +91,34 @@
             // Boxed before any other child exists, so the box's layers stay at the back.
             Box(_root, glass, line, 10, elrivia);
 
-            // coordinates: read-only, mono, dim
-            TextMeshProUGUI coords = Text(_root, $"x {world.x:0} · z {world.z:0}",
-                ElriviaLook.Font("mono", fontR), 12f, dim);
-            Place(coords.rectTransform, 12f, 0f, 120f, H);
-            coords.alignment = TextAlignmentOptions.MidlineLeft;
-
-            // The teleport action, right: the wood portal's icon in an 18 px
-            // box at (8,7) of a 32 px pill, white caption to its right.
+            // The caption is measured first: the pill's width decides how much room the two
+            // info lines keep on the left. It is parented to the pill further down.
             TextMeshProUGUI act = Text(null, "Teleport here", ElriviaLook.Font("medium", fontR), 12.5f, Color.white);
             // For example, an 80 px caption gives 32 + 80 + 12 = 124 px.
             float actW = 32f + act.GetPreferredValues().x + 12f; // pill width from the game's own text metrics
+            // 12 px inside the left edge and 8 px clear of the pill; 148 px for a 124 px pill.
+            float infoW = W - 8f - actW - 8f - 12f;
+
+            // coordinates: read-only, mono, dim; the upper of the two 18 px lines
+            TextMeshProUGUI coords = Text(_root, $"x {world.x:0} · z {world.z:0}",
+                ElriviaLook.Font("mono", fontR), 12f, dim);
+            Place(coords.rectTransform, 12f, 10f, infoW, 18f);
+            coords.alignment = TextAlignmentOptions.MidlineLeft;
+
+            // What landing there means: biome, distance from the player and a warning when the
+            // ground lies below the water. Cut with an ellipsis rather than run under the pill.
+            TextMeshProUGUI detail = Text(_root, Detail(world, warn), fontR, 11.5f, dim);
+            Place(detail.rectTransform, 12f, 28f, infoW, 18f);
+            detail.alignment = TextAlignmentOptions.MidlineLeft;
+            detail.overflowMode = TextOverflowModes.Ellipsis;
+
+            // The teleport action, right: the wood portal's icon in an 18 px
+            // box at (8,7) of a 32 px pill, white caption to its right.
             var btnGo = new GameObject("Teleport", typeof(RectTransform));
             var btn = (RectTransform)btnGo.transform;
             btn.SetParent(_root, false);
-            // Right-aligned with an 8 px margin; y 8 centres the 32 px pill in the 48 px card.
-            Place(btn, W - 8f - actW, 8f, actW, 32f);
+            // Right-aligned with an 8 px margin; y (56 - 32) / 2 = 12 centres the pill in the card.
+            Place(btn, W - 8f - actW, (H - 32f) / 2f, actW, 32f);
             Image btnBg = Box(btn, raised, line, 8, elrivia);
             var click = btnGo.AddComponent<Button>();
             click.targetGraphic = btnBg;
@@ -130,6 +143,58 @@
             act.transform.SetParent(btn, false);
             Place(act.rectTransform, 32f, 0f, actW - 32f, 32f);
             act.alignment = TextAlignmentOptions.MidlineLeft;
+        }
+
+        // The card's second line, e.g. "Meadows · 1.0 km away", with "lands in water" appended
+        // in the warning colour when the teleport would set the player down at the surface.
+        static string Detail(Vector3 at, Color warn)
+        {
+            string s = BiomeName(at);
+            Player p = Player.m_localPlayer;
+            if (p != null) s = Join(s, Distance(p.transform.position, at));
+            Landing(at, out bool wet);
+            if (wet) s = Join(s, $"<color=#{ColorUtility.ToHtmlStringRGB(warn)}>lands in water</color>");
+            return s ?? string.Empty;
+        }
+
+        // Joins two pieces with the card's separator, skipping a missing one.
+        static string Join(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a)) return b;
+            if (string.IsNullOrEmpty(b)) return a;
+            return a + " · " + b;
+        }
+
+        // The biome at the point, named the way the game names it on its own map; null when no
+        // world generator is there or the point has no biome.
+        static string BiomeName(Vector3 at)
+        {
+            if (WorldGenerator.instance == null) return null;
+            Heightmap.Biome biome = WorldGenerator.instance.GetBiome(at.x, at.z);
+            if (biome == Heightmap.Biome.None) return null;
+            string key = "$biome_" + biome.ToString().ToLowerInvariant();
+            return Localization.instance != null ? Localization.instance.Localize(key) : biome.ToString();
+        }
+
+        // Horizontal distance only: the clicked point's height says little about the trip.
+        // 500 gives "500 m away", 1000 gives "1.0 km away".
+        static string Distance(Vector3 from, Vector3 to)
+        {
+            float d = new Vector2(to.x - from.x, to.z - from.z).magnitude;
+            return d < 1000f ? $"{d:0} m away" : $"{d / 1000f:0.0} km away";
+        }
+
+        // Where a teleport to the point sets the player down: the generated ground, never below
+        // the water surface, plus 2 m of headroom. wet is true when the water level wins.
+        // Shared by the card's warning and Teleport, so both follow one rule.
+        static Vector3 Landing(Vector3 at, out bool wet)
+        {
+            float ground = WorldGenerator.instance != null
+                ? WorldGenerator.instance.GetHeight(at.x, at.z) // the generated terrain height at the point
+                : at.y; // no world generator: the clicked point's own height
+            float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+            wet = ground < water;
+            return new Vector3(at.x, Mathf.Max(ground, water) + 2f, at.z);
         }
 
         /// <summary>
@@ -205,11 +270,8 @@
             // Admin rights are checked again at click time, since they can change while the card
             // is open.
             if (p == null || !Plugin.CanAdmin) return;
-            float ground = WorldGenerator.instance != null
-                ? WorldGenerator.instance.GetHeight(_target.x, _target.z) // the generated terrain height at the point
-                : _target.y; // no world generator: the clicked point's own height
-            var dest = new Vector3(_target.x,
-                Mathf.Max(ground, ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f) + 2f, _target.z);
+            // Same landing the card described when it opened; the water flag is only for the card.
+            Vector3 dest = Landing(_target, out _);
             Log.Info($"teleport to x={dest.x:0} z={dest.z:0}");
             Minimap.instance?.SetMapMode(Minimap.MapMode.Small);
             // The final height is settled later by Instant once the area has loaded.
